The seven merchant-settings entries on the dashboard menu (Grab, Spf, KDelivery, BeFood, Xanh, Shopee, TiktokShop) are gated on a selected store with a storeID and on merchant status not loading. Nothing here tells the buttons to re-check that rule when the loading flag or the selected store changes, so they can stay greyed out after loading ends, or stay enabled while loading. They also give no hint why they are disabled. The buttons should follow both inputs on their own, and the menu should be able to show a short reason while the entries are unavailable.

Today each of the seven merchant commands is declared with `[RelayCommand(CanExecute = nameof(...))]`. Each CanExecute method is a copy of the same expression: `SelectedStoreData != null && !string.IsNullOrEmpty(SelectedStoreData.storeID) && !LoadingMerchantStatus`. The comment on `_loadingMerchantStatus` already states the catch. The toolkit's generated commands do not re-query CanExecute on their own. A change to the flag or to `SelectedStoreData` only reaches the buttons when `NotifyCanExecuteChanged` is raised on those commands. Nothing near that field, and nothing near the seven commands, raises it. Whether the buttons are correct therefore depends on every writer of those two properties remembering seven command names. A single miss leaves a button stuck in whatever state it had when it last asked.

There is a second, smaller gap. A disabled menu entry gives no explanation. The rule has three independent reasons to fail: no store selected, a store whose storeID is empty, and loading still in progress. A user looking at a greyed-out "Shopee" entry cannot tell which one applies. The per-platform connection texts in this class are already Vietnamese user-facing strings, so a short Vietnamese reason fits the class.

I want the rule to live in one place. I also want the refresh to happen automatically whenever either input is announced as changed. One option the file itself hints at is to put `[NotifyCanExecuteChangedFor(nameof(NavigateToGrabSettingsCommand))]` and six siblings on `_loadingMerchantStatus`. That covers only the flag. `SelectedStoreData` is declared in another part of the class, and I do not want to touch its declaration or guess at a partial `OnSelectedStoreDataChanged` hook. Another part may already implement that hook, and a second implementation would not compile. Overriding `ObservableObject.OnPropertyChanged(PropertyChangedEventArgs)` avoids both problems. Every generated setter and every manual `OnPropertyChanged(nameof(...))` call goes through that virtual. So I can watch both `SelectedStoreData` and `LoadingMerchantStatus` by name from here. I still have to check that no other part of the class already overrides it. A second override would not compile, but I expect none.

The override calls `base.OnPropertyChanged(e)` first, so bindings see the original notification before anything else happens. It then compares `e.PropertyName` against a small static array holding `nameof(SelectedStoreData)` and `nameof(LoadingMerchantStatus)`. On a match it calls one public refresh method. An empty or null property name means "everything changed" for WPF, so that case refreshes too. The refresh method raises `OnPropertyChanged` for the new reason and availability properties, then calls `NotifyCanExecuteChanged` on the seven generated commands. The names it raises are neither empty nor in the dependency array, so the override does not recurse.

The shared rule becomes a read-only `MerchantSettingsUnavailableReason` string, which is null when the entries are available. It has checks in the same order as the old expression. The first returns a text when `SelectedStoreData` is null. The second returns another when its `storeID` is null or empty. The third returns a loading text when `LoadingMerchantStatus` is true. `IsMerchantSettingsAvailable` is true exactly when that reason is null. A private `CanOpenMerchantSettings` returns it. The seven `CanNavigateTo...Settings` methods keep their names and signatures and now just return `CanOpenMerchantSettings()`. The generated commands keep working unchanged. The three checks are the same as the old conjunction, only split so the first failing one can be named. So the boolean result is identical for every combination of inputs.

Take the worked case from the Spf comment. A store is selected whose storeID is "", and `LoadingMerchantStatus` is false. Under the present lines, `CanNavigateToSpfSettings` is false because `string.IsNullOrEmpty("")` is true. Under the new lines it is still false. `MerchantSettingsUnavailableReason` now returns "Cửa hàng đang chọn chưa có mã cửa hàng.", and `IsMerchantSettingsAvailable` is false. That Spf comment stays true as written.

Now the TiktokShop worked case. A store with a storeID is selected and `LoadingMerchantStatus` is true. Both old and new rules give false, and the new reason is the loading text. When loading finishes and the flag is set to false, the present code evaluates true only if something calls `NavigateToTiktokShopSettingsCommand.NotifyCanExecuteChanged()`. Otherwise the button keeps the false it last saw. With the override, the generated setter raises PropertyChanged for `LoadingMerchantStatus`, the refresh runs, all seven commands re-query, and the button enables. The same holds when the user picks a different store and `SelectedStoreData` is reassigned.

One edge case needs care: a change to `storeID` inside the same `SelectedStoreData` instance. That does not raise PropertyChanged under `SelectedStoreData` on this view model, so the override cannot see it. I am making the refresh method public and documenting it on the dependency array. Code that edits the selected store in place can then call it directly. I am not going to subscribe to the store object's own events. I do not know that its type raises any.

Threading is the other edge. The loading flag is probably set around an async status call, and the continuation could land off the UI thread. Both `CanExecuteChanged` listeners and WPF bindings expect the dispatcher thread. The refresh method checks `Application.Current?.Dispatcher`. When `CheckAccess()` is false, it re-posts itself with `BeginInvoke` and returns. `System.Windows` and `System.Windows.Threading` are already imported. When there is no application, as in a plain unit test, it runs inline.

Multiple notifications are harmless. If some other part of the class already calls `NotifyCanExecuteChanged` on these commands after setting the flag, the buttons just re-query twice. The `CanNavigateTo...` bodies are cheap property reads, so I am not adding any change detection to suppress repeats.

The override needs `PropertyChangedEventArgs`, which means a new `using System.ComponentModel;` next to `using System;`. The file header comment describes the seven commands as each reading the two properties. I am rewording it to name the shared rule and the automatic refresh. The comment on `_loadingMerchantStatus` currently says the change reaches buttons "only when NotifyCanExecuteChanged is raised". It will say the override raises it. The long comment on `CanNavigateToGrabSettings` that tells maintainers to keep seven copies in step becomes false, so I am changing it to point at the single rule.

Nothing else in the file changes. The connection display fields, the update commands, the navigation commands, and the printer and account entries without CanExecute are untouched. The Preview calls the seven merchant commands make stay exactly as they are.

A test should pin down three things. First, for every combination of null store, empty storeID, valid storeID, and loading true or false, each of the seven `NavigateTo...SettingsCommand.CanExecute(null)` results matches the old conjunction. Second, setting `LoadingMerchantStatus` from true to false raises `CanExecuteChanged` on all seven commands, along with PropertyChanged for `MerchantSettingsUnavailableReason` and `IsMerchantSettingsAvailable`, and assigning a new `SelectedStoreData` does the same. Third, the reason text follows the documented precedence. With a null store and loading true, the result is the "chọn cửa hàng" text, not the loading text.

@@ -1,15 +1,18 @@
 /*
  * Holds the dashboard's per-platform connection display state and the commands bound to its menu
  * entries. Most commands forward to a Preview method with null, and the update commands only show
- * a dialog or hide the banner. Seven merchant-settings commands are gated by CanExecute methods
- * that read SelectedStoreData and LoadingMerchantStatus. Those buttons are therefore disabled
- * while no store with a storeID is selected, or while merchant status is loading.
+ * a dialog or hide the banner. Seven merchant-settings commands are gated by one shared rule,
+ * CanOpenMerchantSettings, that reads SelectedStoreData and LoadingMerchantStatus. Those buttons are
+ * therefore disabled while no store with a storeID is selected, or while merchant status is loading.
+ * Whenever either property is announced as changed, the seven commands re-query CanExecute and
+ * MerchantSettingsUnavailableReason is re-announced, so the menu can show why the entries are off.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Ralvelia.Views;
 using Ralvelia.Core.Services;
 using System;
+using System.ComponentModel;
 using System.Windows.Threading;
 using Ralvelia.Services;
 using System.Threading.Tasks;
@@ -45,10 +48,43 @@
         /// <summary>
         /// Every merchant-settings CanExecute reads this flag, so those commands report not
         /// executable while it is true. The toolkit's generated commands do not re-query CanExecute
-        /// on their own, so a change here or to SelectedStoreData reaches the buttons only when
-        /// NotifyCanExecuteChanged is raised on those commands.
+        /// on their own; OnPropertyChanged below raises NotifyCanExecuteChanged on all seven
+        /// merchant commands whenever this flag or SelectedStoreData is announced as changed.
         /// </summary>
         [ObservableProperty] private bool _loadingMerchantStatus = false;
+
+        /// <summary>
+        /// Names of the properties whose change can flip the merchant-settings rule. A change to
+        /// storeID inside the same SelectedStoreData instance is not announced under these names,
+        /// so code that edits the selected store in place must call
+        /// RefreshMerchantSettingsAvailability itself.
+        /// </summary>
+        private static readonly string[] MerchantSettingsDependencies =
+        {
+            nameof(SelectedStoreData),
+            nameof(LoadingMerchantStatus),
+        };
+
+        /// <summary>
+        /// Watches the dependencies above so the merchant buttons and the reason text follow them
+        /// without every writer having to remember the seven commands.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // A missing name means "everything changed" for WPF bindings.
+                RefreshMerchantSettingsAvailability();
+                return;
+            }
+
+            if (Array.IndexOf(MerchantSettingsDependencies, e.PropertyName) >= 0)
+            {
+                RefreshMerchantSettingsAvailability();
+            }
+        }
 
         /// <summary>
         /// By default the toolkit's async command reports not executable while a run is in
@@ -151,10 +187,10 @@
 
         /// <summary>
         /// Merchant settings are allowed only when a store is selected, it has a non-empty storeID,
-        /// and merchant status is not loading. All seven merchant commands share this rule, so keep
-        /// them in step.
-        /// </summary>
-        private bool CanNavigateToGrabSettings() => SelectedStoreData != null && !string.IsNullOrEmpty(SelectedStoreData.storeID) && !LoadingMerchantStatus;
+        /// and merchant status is not loading. All seven merchant commands delegate to
+        /// CanOpenMerchantSettings, so the rule lives in one place.
+        /// </summary>
+        private bool CanNavigateToGrabSettings() => CanOpenMerchantSettings();
 
         [RelayCommand(CanExecute = nameof(CanNavigateToSpfSettings))]
         private void NavigateToSpfSettings() => PreviewSpfMerchantSettings(null);
@@ -163,27 +199,27 @@
         /// Worked case for the shared rule: a store is selected but its storeID is empty, so the
         /// result is false even after loading has finished.
         /// </summary>
-        private bool CanNavigateToSpfSettings() => SelectedStoreData != null && !string.IsNullOrEmpty(SelectedStoreData.storeID) && !LoadingMerchantStatus;
+        private bool CanNavigateToSpfSettings() => CanOpenMerchantSettings();
 
         [RelayCommand(CanExecute = nameof(CanNavigateToKDeliverySettings))]
         private void NavigateToKDeliverySettings() => PreviewKDeliveryMerchantSettings(null);
 
-        private bool CanNavigateToKDeliverySettings() => SelectedStoreData != null && !string.IsNullOrEmpty(SelectedStoreData.storeID) && !LoadingMerchantStatus;
+        private bool CanNavigateToKDeliverySettings() => CanOpenMerchantSettings();
 
         [RelayCommand(CanExecute = nameof(CanNavigateToBefoodSettings))]
         private void NavigateToBefoodSettings() => PreviewBeFoodMerchantSettings(null);
 
-        private bool CanNavigateToBefoodSettings() => SelectedStoreData != null && !string.IsNullOrEmpty(SelectedStoreData.storeID) && !LoadingMerchantStatus;
+        private bool CanNavigateToBefoodSettings() => CanOpenMerchantSettings();
 
         [RelayCommand(CanExecute = nameof(CanNavigateToXanhSettings))]
         private void NavigateToXanhSettings() => PreviewXanhSmMerchantSettings(null);
 
-        private bool CanNavigateToXanhSettings() => SelectedStoreData != null && !string.IsNullOrEmpty(SelectedStoreData.storeID) && !LoadingMerchantStatus;
+        private bool CanNavigateToXanhSettings() => CanOpenMerchantSettings();
 
         [RelayCommand(CanExecute = nameof(CanNavigateToShopeeSettings))]
         private void NavigateToShopeeSettings() => PreviewShopeeMartMerchantSettings(null);
 
-        private bool CanNavigateToShopeeSettings() => SelectedStoreData != null && !string.IsNullOrEmpty(SelectedStoreData.storeID) && !LoadingMerchantStatus;
+        private bool CanNavigateToShopeeSettings() => CanOpenMerchantSettings();
 
         [RelayCommand(CanExecute = nameof(CanNavigateToTiktokShopSettings))]
         private void NavigateToTiktokShopSettings() => PreviewTiktokShopMerchantSettings(null);
@@ -192,7 +228,71 @@
         /// Worked case: a store with a storeID is selected and LoadingMerchantStatus is true,
         /// giving false; once loading ends and the flag becomes false, the same store gives true.
         /// </summary>
-        private bool CanNavigateToTiktokShopSettings() => SelectedStoreData != null && !string.IsNullOrEmpty(SelectedStoreData.storeID) && !LoadingMerchantStatus;
+        private bool CanNavigateToTiktokShopSettings() => CanOpenMerchantSettings();
+
+        /// <summary>
+        /// Explains why the merchant-settings entries are disabled, for use as a tooltip or hint
+        /// next to the menu; null when they are available. The checks run in the order of the
+        /// rule: store selected, then storeID present, then merchant status no longer loading.
+        /// </summary>
+        public string MerchantSettingsUnavailableReason
+        {
+            get
+            {
+                if (SelectedStoreData == null)
+                {
+                    return "Vui lòng chọn cửa hàng trước khi cài đặt merchant.";
+                }
+
+                if (string.IsNullOrEmpty(SelectedStoreData.storeID))
+                {
+                    return "Cửa hàng đang chọn chưa có mã cửa hàng.";
+                }
+
+                if (LoadingMerchantStatus)
+                {
+                    return "Đang tải trạng thái merchant, vui lòng chờ.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when MerchantSettingsUnavailableReason is null.
+        /// </summary>
+        public bool IsMerchantSettingsAvailable => MerchantSettingsUnavailableReason == null;
+
+        /// <summary>
+        /// The single rule behind all seven CanNavigateTo...Settings methods.
+        /// </summary>
+        private bool CanOpenMerchantSettings() => IsMerchantSettingsAvailable;
+
+        /// <summary>
+        /// Re-announces the availability properties and makes the seven merchant commands re-query
+        /// CanExecute. Runs on the UI dispatcher when one exists, since button and binding
+        /// listeners expect that thread.
+        /// </summary>
+        public void RefreshMerchantSettingsAvailability()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RefreshMerchantSettingsAvailability));
+                return;
+            }
+
+            OnPropertyChanged(nameof(MerchantSettingsUnavailableReason));
+            OnPropertyChanged(nameof(IsMerchantSettingsAvailable));
+
+            NavigateToGrabSettingsCommand.NotifyCanExecuteChanged();
+            NavigateToSpfSettingsCommand.NotifyCanExecuteChanged();
+            NavigateToKDeliverySettingsCommand.NotifyCanExecuteChanged();
+            NavigateToBefoodSettingsCommand.NotifyCanExecuteChanged();
+            NavigateToXanhSettingsCommand.NotifyCanExecuteChanged();
+            NavigateToShopeeSettingsCommand.NotifyCanExecuteChanged();
+            NavigateToTiktokShopSettingsCommand.NotifyCanExecuteChanged();
+        }
 
         // ==================== Trạm in Cấu hình máy in ====================
         [RelayCommand]
